A resource text range on Android can report its indexed offset and length, yet it refuses even the simplest questions that follow from them. Asking whether a range is empty, whether it overlaps another, or for the union of two ranges always ends in NotSupportedException, so callers must do offset arithmetic themselves.

Ranges from the same resource wrapper should answer emptiness and overlap, and give the union when one range already covers the other. A range with no Java range behind it counts as empty. A union needing a brand-new range, and ranges from anywhere else, should stay unsupported as today.

The wrapper already passes the Java offset through in IndexedOffset, and the header comment says lengths come through the same way. Yet IsEmpty, IntersectsCore and UnionCore each consist of a single throw of NotSupportedException. The cause is not missing data: two offsets and two lengths settle emptiness and overlap completely, and they settle the union whenever one range lies inside the other. The refusal is broader than it needs to be.

The limit I do have to respect is that this class wraps a Java range and has no evident way to make a new one from a pair of offsets. That decides how far union can go. If one range covers the other, the answer is an object already in hand, so I can return it. If the ranges only partly overlap, or lie apart, the answer would be a range neither side holds, and NotSupportedException stays the honest reply. I could build a wrapper with no Java range and computed offsets, but such an object would have nothing to fetch rich text from, which is worse than a clear exception.

IntersectCore sits right next to IntersectsCore and invites the same treatment, but I leave it alone. What it should return for two ranges with nothing in common is a contract of the base class that I would have to guess at. The yes-or-no question has no such ambiguity, and neither does a union in the nested case.

Offsets only mean something within one resource, so comparing numbers from two different books could give a confident wrong answer. The wrapper keeps the ResourceWrapper it was built with, and I use that: the argument must be a ResourceTextRangeWrapper holding the same ResourceWrapper instance, otherwise NotSupportedException is thrown as it is now. That also covers a null argument, should one get this far. Reference identity is deliberately strict. The milestone index and the resource wrapper both build ranges by handing over a resource wrapper they hold, so ranges in one open resource probably share the instance. If two wrappers ever stand for the same resource, callers merely keep today's exception.

A missing Java range needs care, because IndexedOffset dereferences it directly. IsEmpty therefore tests for null first and reports true. The overlap test asks IsEmpty on both sides before touching any offset, so a missing range overlaps nothing. For union, a range without a Java side has no position, so it neither covers nor is covered, and the call falls through to the exception.

Take a range at offset 100 with length 50 and another at 140 with length 20. Today the overlap question throws; with the new test, 100 is less than 160 and 140 is less than 150, so it is true. Move the second to offset 150 with length 10 and the second comparison becomes 150 less than 150, so ranges that merely touch do not overlap. For union, 100 with length 50 against 110 with length 10 now gives back the first range, whichever side is asked, while 100 with length 50 against 140 with length 20 still throws.

Emptiness here means no indexed text. A range holding only something that is not indexed, perhaps a picture, would have length 0 and count as empty, and two ranges with equal offsets and lengths are treated as covering each other, in which case the receiver is returned. That matches the only measure this class exposes, and I state it in a comment so nobody reads more into it. The header comment also has to change, since it claims all range algebra throws.

Tests should pin down a zero length and a missing Java range as empty, overlap for partial, nested, touching and empty ranges, and union in both directions of nesting as well as for identical ranges. They should also check that a partly overlapping union, and an argument from another resource wrapper, still raise NotSupportedException.

@@ -2,8 +2,10 @@
  * Exposes a Java resource text range as a Libronix ResourceTextRange, so .NET code can read its
  * offsets and its rich text content. Offsets and lengths are passed through unchanged from the
  * Java range. Rich text is fetched from Java as an XML string, parsed with a shared serializer,
- * and then filtered when the caller's settings ask for it. Range algebra, navigation, search,
- * comparison and serialization throw NotSupportedException.
+ * and then filtered when the caller's settings ask for it. Emptiness, overlap, and the union of
+ * two ranges where one covers the other are answered from the indexed offsets, for ranges of the
+ * same resource wrapper. Other range algebra, navigation, search, comparison and serialization
+ * throw NotSupportedException.
  */
 using System;
 using Libronix.DataTypes;
@@ -49,7 +51,8 @@
 
 		public override bool IsEmpty
 		{
-			get { throw new NotSupportedException(); }
+			// Empty means that there is no indexed text. A wrapper without a Java range has none.
+			get { return m_resourceTextRange == null || m_resourceTextRange.IndexedLength == 0; }
 		}
 
 		public override ResourcePosition Position
@@ -134,7 +137,15 @@
 
 		protected override bool IntersectsCore(ResourceTextRange tr)
 		{
-			throw new NotSupportedException();
+			ResourceTextRangeWrapper other = GetRangeInSameResource(tr);
+
+			// An empty range overlaps nothing, and may have no Java range to read offsets from.
+			if (IsEmpty || other.IsEmpty)
+				return false;
+
+			// Ranges that only touch do not intersect.
+			return IndexedOffset < other.IndexedOffset + other.IndexedLength
+				&& other.IndexedOffset < IndexedOffset + IndexedLength;
 		}
 
 		protected override ReadOnlyCollection<ResourceTextRange> MinusCore(ResourceTextRange tr)
@@ -155,7 +166,33 @@
 
 		protected override ResourceTextRange UnionCore(ResourceTextRange tr)
 		{
-			throw new NotSupportedException();
+			ResourceTextRangeWrapper other = GetRangeInSameResource(tr);
+
+			if (Covers(other))
+				return this;
+			if (other.Covers(this))
+				return other;
+
+			// Any other union would need a new Java range.
+			throw new NotSupportedException();
+		}
+
+		// Indexed offsets can only be compared between ranges of the same resource.
+		private ResourceTextRangeWrapper GetRangeInSameResource(ResourceTextRange tr)
+		{
+			ResourceTextRangeWrapper other = tr as ResourceTextRangeWrapper;
+			if (other == null || !object.ReferenceEquals(other.m_resource, m_resource))
+				throw new NotSupportedException();
+
+			return other;
+		}
+
+		// A range without a Java range has no position, so it neither covers nor is covered.
+		private bool Covers(ResourceTextRangeWrapper other)
+		{
+			return m_resourceTextRange != null && other.m_resourceTextRange != null
+				&& IndexedOffset <= other.IndexedOffset
+				&& other.IndexedOffset + other.IndexedLength <= IndexedOffset + IndexedLength;
 		}
 
 		private readonly ResourceWrapper m_resource;
